In the barriers pack (pack 2), the hints stop and start. Levels 0, 1, 3, 4 and 6 have a caption, but levels 2, 5, 7, 8 and 9 give the player nothing. Give each of these five levels a short caption of its own, in the tone of the others, about jumping and gliding. Existing captions stay as they are, and levels past 9 still have none.

GetBarriersTittles picks its captions with a switch on level, and that switch has cases for 0, 1, 3, 4 and 6 only. Everything else falls to default, which returns null. So the pack opens with a warning and a tip, goes silent on level 2, speaks again on 3 and 4, skips 5, and says nothing after 6. LusterManager passes the result of HintsStorage.GetTittles(pack, level) straight to TittleManager.Instance.ShowText, so on those levels there is no caption to hand over. The gap is purely one of content: no condition is wrong, the entries just don't exist.

The simplest fix is to add the five cases in numeric order, next to the ones already there. I considered making default return some general caption instead, but that would give text to every number, including negative ones and levels that don't exist, and the null answer for a level without hints would vanish for this pack. Stacking several case labels over one shared caption would be shorter, but a player would read the same line on level after level. Separate cases keep each text easy to reword later.

For the wording I stay with what this pack already talks about. "Control glide width" shows that gliding matters here, and jumping is probably the other half of the controls. Each new caption is two short calls to mess.Add. The existing entries in this switch are all single lines, but mess is a List<string>, so a second line fits without any other change. No new line is longer than 15 characters, shorter than "Use the interaction", so width should not be a concern. I leave the spelling of the present captions alone, since changing those texts is a separate matter.

Take pack 2, level 2. At present it reaches default and gives null; with the new case mess holds "Jump early," and then "then glide over", which should come back as two TittleInfo entries in that order. Level 9 likewise goes from null to "Keep calm" and "and glide on". Level 3 still adds only "Control glide width", and level 10 still lands in default and gives null. Whether the pack really runs as far as level 9 has to be checked against the level data; if it is shorter, the extra cases are simply never asked for.

Two comments become false and have to follow. The summary on GetBarriersTittles lists the five hinted levels and mentions gaps. The summary on GetTittles uses pack 2 with level 2 as its example of a null result, so it needs another example; pack 3 with level 1 serves, as the sheep lookup has only a case 0. A test should pin down that pack 2 gives a non-null array for every level from 0 to 9, with two entries for 2, 5, 7, 8 and 9 and one for the rest, and that levels 10 and -1 still give null.

@@ -11,7 +11,7 @@
 public class HintsStorage
 {
     /// <summary>
-    /// For example, pack 2 with level 2 returns null, because the barriers lookup has no case 2.
+    /// For example, pack 3 with level 1 returns null, because the sheep lookup only has case 0.
     /// </summary>
     public static TittleInfo[] GetTittles(int levelpack, int level)
     {
@@ -96,7 +96,8 @@
     }
 
     /// <summary>
-    /// Only levels 0, 1, 3, 4 and 6 have hints; the gaps return null.
+    /// Levels 0 to 9 have hints; any other level returns null. The hints for levels 2, 5, 7, 8
+    /// and 9 take two lines, the others one.
     /// </summary>
     private static TittleInfo[] GetBarriersTittles(int level)
     {
@@ -111,14 +112,34 @@
             case 1:
                 mess.Add("Use the interaction");
                 break;
+            case 2:
+                mess.Add("Jump early,");
+                mess.Add("then glide over");
+                break;
             case 3:
                 mess.Add("Control glide width");
                 break;
             case 4:
                 mess.Add("Try yourself");
                 break;
+            case 5:
+                mess.Add("Short glide,");
+                mess.Add("safe landing");
+                break;
             case 6:
                 mess.Add("Think, you're tought?");
+                break;
+            case 7:
+                mess.Add("Look ahead");
+                mess.Add("before you tap");
+                break;
+            case 8:
+                mess.Add("Clear one,");
+                mess.Add("mind the next");
+                break;
+            case 9:
+                mess.Add("Keep calm");
+                mess.Add("and glide on");
                 break;
             default:
                 return null;
